The spatial part of a basic need, meaning its area plan, radius, centre point and maximum distance, is declared inside the wide basic need interface. Code that only needs the geometry must depend on everything else too. The comments there also explain the same customer geolocation and the same centre three times over. Make the spatial description a contract usable on its own, with the shared explanation stated once. Property names, types and accessors stay the same, and basic needs still offer all four. It is acceptable that these members become inherited, which reflection and explicit implementations would notice.

IBasicNeed is mostly a composition: its base list ends with IApprobationBase, IEmployeeBase and IUserBase, so separate concerns already arrive as separate contracts. The spatial data breaks that pattern. ArialPlan2D, GeoLocalRadius, CenterPoint and MaxDistance sit directly in the body, between the bucket access key and the administrative JSON, although they form one self-contained group: a polygon, a decimal radius, a point and a line segment.

The repetition is in the documentation of that group. Three summaries open with "Geolocation related to customer", then each explains its own piece by bringing in the centre again. The radius is measured from the center, the centre is defined as equidistant from the circumference, and the distance runs from the centre to the circumference. That is one idea told in three fragments because there is no common place to put it. Anyone correcting the wording has to keep three comments in step.

I want to move the four properties into a small interface, IBasicNeedGeometry, and have IBasicNeed inherit it. The definition of the centre then belongs on that interface, and each member only says what it adds. This follows the way the file already builds its contract. Merely shortening the comments would cure the repeated text but leave a method that needs only a point and a radius tied to the whole of IBasicNeed. Bundling the values into one object would go too far the other way, since it would replace four properties that callers use by name and probably disturb how they are stored.

For ordinary code nothing moves. Take a variable need of type IBasicNeed with need.GeoLocalRadius set to 250m and need.CenterPoint set to new NpgsqlPoint(3, 4). Today both resolve to members declared on IBasicNeed, and reading them gives 250 and (3,4). Afterwards the same expressions resolve through the inherited interface and give the same values, because the getters and setters are still those of the implementing class. What is new is that the same object can be passed to a parameter typed IBasicNeedGeometry, which offers only the four spatial members.

BasicNeedCommonBase derives from MainSubCategoryBaseEntity and implements IBasicNeed. It needs no alteration as long as it supplies these as ordinary public properties, which it probably does: implementing IBasicNeed brings the inherited interface along, and the required signatures are identical. All four stay nullable, so a need without a location is as valid as before.

There are two observable differences. Reflection on an interface type returns only the members it declares itself, so typeof(IBasicNeed).GetProperty("CenterPoint") finds the property today and returns null once it is inherited; code doing that would have to walk GetInterfaces as well. An explicit implementation written as IBasicNeed.CenterPoint would likewise have to name the new interface. Assemblies compiled against the old shape need a rebuild, since the accessors now belong to another type.

One more thing has to be checked against the other base interfaces. If one of them, ITransitRoute for instance, also declared a property called CenterPoint, the present declaration would hide it, whereas two inherited ones would make the access ambiguous. The names are specific enough that I think this is unlikely, and the compiler would point to it at the first use. The IBasicNeed summary should also mention where the area and location now live, so a reader of the main contract is not left searching.

A build of the whole solution is the most telling check, because this is purely a matter of contracts. Beyond that, a small test can assign all four properties through an IBasicNeed reference, read them back through an IBasicNeedGeometry reference to the same object, and expect equal values, with a second case where all four are null. That pins down both the inheritance and the unchanged types. I keep the accessor style and the odd ArialPlan2D spelling, since callers depend on that name.

@@ -7,7 +7,8 @@
 namespace Zennovik.Core.Domain;
 
 /// <summary>
-/// Basic Needs (IBasicNeed) shared among the related services
+/// Basic Needs (IBasicNeed) shared among the related services.
+/// The area and the geolocation come from <see cref="IBasicNeedGeometry"/>.
 /// </summary>
 public interface IBasicNeed :
     IMainSubCategoryBaseEntityBase,
@@ -15,7 +16,8 @@
     ITime,
     IApprobationBase,
     IEmployeeBase,
-    IUserBase
+    IUserBase,
+    IBasicNeedGeometry
 {
     public Guid? SubcategoryTypeId { get; set; }
     /// <summary>
@@ -39,27 +41,6 @@
     /// Pairs with BucketDetailConsentId; either may be null.
     /// </summary>
     public Guid? BucketDetailAccessKeyId { get; set; }
-    /// <summary>
-    /// X, Y. This is the area of dimension shape. It is referring to square meters.
-    /// </summary>
-    public NpgsqlPolygon? ArialPlan2D { get; set; }
-
-    /// <summary>
-    /// Geolocation related to customer radious, i.e Radious.
-    /// Radious is the distance from the center to the ironed points.
-    /// </summary>
-    public decimal? GeoLocalRadius { get; set; }
-    /// <summary>
-    /// Geolocation related to customer center, i.e Center.
-    /// It is indicative points of polygon shape, for a radius,
-    /// the centre C is a point, which is equidistant from all points on the circumference
-    /// </summary>
-    public NpgsqlPoint? CenterPoint { get; set; }
-    /// <summary>
-    /// Geolocation related to customer max distance, i.e Distance.
-    /// The distance is a line from the centre of a polygon shape to the circumference,
-    /// </summary>
-    public NpgsqlLSeg? MaxDistance { get; set; }
 
     /// <summary>
     /// in Bulk administrate  Json. operations in aligment with the services.
@@ -68,3 +49,29 @@
     public string? AdministrativeData { get; set; }
     public Guid? PrivacyPolicyId { get; set; }
 }
+
+/// <summary>
+/// Area and customer geolocation of a basic need.
+/// The geolocation is a polygon shape described from its centre C,
+/// the point which is equidistant from all points on the circumference.
+/// </summary>
+public interface IBasicNeedGeometry
+{
+    /// <summary>
+    /// X, Y. This is the area of dimension shape. It is referring to square meters.
+    /// </summary>
+    public NpgsqlPolygon? ArialPlan2D { get; set; }
+
+    /// <summary>
+    /// Radius, the distance from the centre to the ironed points.
+    /// </summary>
+    public decimal? GeoLocalRadius { get; set; }
+    /// <summary>
+    /// The centre C itself.
+    /// </summary>
+    public NpgsqlPoint? CenterPoint { get; set; }
+    /// <summary>
+    /// Max distance, the line from the centre to the circumference.
+    /// </summary>
+    public NpgsqlLSeg? MaxDistance { get; set; }
+}
